Attendee work on the event detail screen should stay with the event it belongs to. If another event is shown before a person search completes, the chosen persons are checked against the wrong attendee list and appear in the wrong grid. They should join the event the search was started for, with a short notice when that event is no longer shown. One person who fails must not stop the others; name the failures together afterwards. The selected attendee, with its expenses and shifts, must not carry over to a different event, but should survive a reload of the same one.

A CREATE_NEW shift on an attendee toolbar builds a template attendee from the shift's target state, the current Event and the data owner, and then opens a person search. The attendees themselves are written later, when the search reports its completion. Between those two moments the view model can be given another event, and the present code does not allow for that gap.

The mismatch sits in the completion handler. It copies Event from _requestingAttendee, so the saved row points at the event the search was started for. But it looks for duplicates in Attendees and adds the new row to Attendees, and that property is replaced whenever Event is set. The record goes to one event, while the check and the display use another.

Take event A, which already has person P1, and event B, which has P2. The user starts a search on A, B is then shown, and the search returns P1, P2 and P3. Today P1 is not found in B's list, so it is saved to A a second time. P2 is found in B's list and skipped, although A does not have that person. P3 is saved to A. Both P1 and P3 then show up in B's grid and P3 ends up selected there.

With the change, the handler passes on the event remembered when the search was requested. Since A is not the shown event, its attendees are read through AttendeeBO.ListForEvent, the call that already fills the grid. P1 is skipped, P2 and P3 are saved to A, and B's grid and selection are left alone. A notice says that 2 attendees were added and names event A, because otherwise nothing on the screen would tell the user that anything had happened.

I considered simply discarding the result when the event has changed. That is shorter, but it throws away a choice the user made deliberately, and the present code already saves those rows to the original event. Keeping that outcome and correcting the check and the display around it is the smaller change in behaviour. I keep the event in its own field of type EventDTO, because both the list call and the comparison need it, and the template's Event property is probably but not certainly declared with that type.

Whether the target is the shown event is decided by Id and not by reference. The Event setter stores whatever EnsureLoaded returns, so going from A to B and back to A may well yield a different instance of A. By reference that would count as another event and the grid would miss the new rows. By Id, A is shown again, Attendees has been reloaded for it, and the rows are added there as usual.

The second weakness is that the whole loop shares one try block. If the search returns P1, P2 and P3 on the shown event and saving P2 throws, P1 is in, P2 is reported and P3 is never attempted. The unsubscribe statement comes after the loop in that same block, so it is skipped as well, and the handler stays attached to GuiRequestor. The next search attaches it once more, and one completion then runs it twice. The duplicate check hides most of the effect, but the work is repeated.

In the new form each person has a try of their own. In the same example P1 and P3 are added, P3 is selected, and one error lists P2 with the reason. I still send it through AppSession.showErrorMessage, with the original exceptions inside, so failures keep the channel they have today. It remains to be checked that this dialog shows the outer message and not only the innermost one.

Selection now happens once, after the loop. Selecting an attendee fetches its expenses, and if that fetch failed inside the per-person try, a person who was saved correctly would be named as a failure. The result matches today's, since the last attendee created is the one that stays selected. A failure in LoadRights still leaves a row that is saved but not displayed, as it does now; the difference is that the person is named.

The handler is taken off as soon as the token matches, before anything is written, so no later exception can leave it attached. It is also taken off before each new subscription, which covers a search that was never answered, and when opening the search throws. Removing a handler that is not attached does nothing for an ordinary event, so these calls are safe in any order. The token rule does not change: only the latest search counts.

The third part is the selection itself. Setting Event reloads the event's details but leaves SelectedAttendee as it is, so unless the view happens to clear it, an attendee of A stays selected while B is shown. The expenses grid is then still the old attendee's, and saving or shifting acts on somebody who is not in the visible list. LoadAttendeeNextStates makes this worse by returning early without a selection, which keeps the previous attendee's shifts.

I clear the selection after EnsureLoaded has returned but before _event is replaced. If loading throws, nothing has been touched. The setter also swaps AttendeeExpenses before it changes _selectedAttendee, so a half-finished expense row that the grid commits at that point still meets the old event and the old attendee. If the same event is set again as a new instance, the attendee is looked up by Id in the reloaded list, so a refresh does not lose the user's place; if the attendee is gone, nothing is selected.

With no selection, AttendeeNextStates becomes an empty list and not null. A toolbar bound to it probably copes with null at start-up, since the field begins that way, but an empty list is the safer value to hand over after a real one. The view hides the attendee detail grid when SelectedAttendee is null, so clearing the selection fits what it already does, and the signature of StateShiftRequested that it calls is unchanged.

Tests should pin down the A and B case: which rows are saved, that B's list is unchanged, and that the notice counts 2. Another should make the middle of three saves fail and expect two attendees, one error and no handler left on GuiRequestor, including when opening the search throws. For selection, I would check that a different event clears the attendee, its expenses and its shifts, and that a new instance of the same event selects the attendee with the same Id. The business objects are called statically, so these probably need a test database or a seam that does not exist yet.

@@ -2,10 +2,11 @@
  * View model for an event's detail screen. It loads an event with its attendees, budgets, expenses
  * and user-group assignments into bindable lists, and it writes each grid add, change or delete
  * straight through a business object. It also drives state-machine shifts for the event and for
- * the selected attendee. Setting Event is the entry point: it ensures the event is loaded, reloads
- * next states, rights and lists, and attaches change handlers to the new lists. A CREATE_NEW shift
- * on an attendee toolbar stores a template and opens a person search; when that search completes
- * with a matching token, one saved attendee is created per newly chosen person.
+ * the selected attendee. Setting Event is the entry point: it ensures the event is loaded, drops
+ * the attendee selection of the previous event, reloads next states, rights and lists, and
+ * attaches change handlers to the new lists. A CREATE_NEW shift on an attendee toolbar stores a
+ * template with its event and opens a person search; when that search completes with a matching
+ * token, one saved attendee is created per newly chosen person, always for the stored event.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,11 @@
         /// opens, and the completion handler copies its state, event and owner.
         /// </summary>
         AttendeeWithRightsDTO _requestingAttendee;
+        /// <summary>
+        /// Event the person search was started for. Another event may be shown by the time the
+        /// search completes.
+        /// </summary>
+        EventDTO _requestingEvent;
         #endregion Private fields
 
         #region Properties
@@ -143,11 +149,19 @@
                 // The stored event is the one returned by EnsureLoaded, not necessarily the
                 // instance that was passed in.
                 value =  EventBO.EnsureLoaded(value, AppSession.Instance.DataOwnerUser, AppSession.Instance.StateMachine);
+                // The selected attendee belongs to the old event, so it is dropped while that event
+                // is still in place. If the same event is set again as another instance, the
+                // attendee is selected again from the reloaded list.
+                var reselect = IsShownEvent(value) ? SelectedAttendee : null;
+                SelectedAttendee = null;
+
                 _event = value;
                 this.RaisePropertyChanged();
                 // Reloads are done after the change notification and before IsEventSaved is raised
                 // and the commands are re-checked, so both see the new event's rights and lists.
                 ReloadEventDetail();
+                if (reselect != null)
+                    SelectedAttendee = Attendees.FirstOrDefault(a => a.Id.Equals(reselect.Id));
 
                 this.RaisePropertyChanged(nameof(IsEventSaved));
                 _canExecute.Refresh();
@@ -183,8 +197,8 @@
                 // new selection.
                 _selectedAttendee = value;
 
-                // When the selection becomes null this returns early, so AttendeeNextStates keeps
-                // the previous attendee's shifts.
+                // When the selection becomes null this empties AttendeeNextStates, so the previous
+                // attendee's shifts are no longer offered.
                 LoadAttendeeNextStates();
                 _canExecute.Refresh();
                 this.RaisePropertyChanged();
@@ -343,6 +357,9 @@
                 // A new token is issued for each search, so a late completion from an earlier
                 // search is ignored by the token check.
                 _browsePersonDL.NewToken();
+                // An earlier search that was never answered may still have its handler attached;
+                // it is taken off first, so that one completion is handled only once.
+                EndPersonLookup();
                 // The handler is subscribed per search and removed again in
                 // browsePerson_DialogCompletedExt.
                 GuiRequestor.Instance.OnDialogCompletedExtMessageHandler += _browsePersonDL.EventExtHandler;
@@ -353,6 +370,8 @@
             }
             catch (Exception ex)
             {
+                // The search did not open, so no completion will come to take the handler off.
+                EndPersonLookup();
                 AppSession.showErrorMessage(ex);
             }
         }
@@ -367,50 +386,108 @@
 
                 _browsePersonDL.Parameters = e.Parameters;
                 _browsePersonDL.DialogResult = e.DialogResult;
+
+                // This search is over whatever happens below, so the handler is taken off before
+                // any attendee is written.
+                EndPersonLookup();
 
                 // selected a person
                 if (e.DialogResult.Equals(DialogResult.OK))
                 {
                     // The first parameter is expected to hold the chosen persons as PersonBO
                     // instances.
-                    foreach (PersonBO bo in (ArrayList)e.Parameters[0])
-                    {
-                        // A person who already has an attendee in this event is skipped, so
-                        // choosing the same person twice adds only one row.
-                        if (Attendees.FirstOrDefault(att => bo.Values.Id.Equals(att.PersonId)) == null)
-                        {
-                            bo.ensureLoaded(false, false, false);
-                            // Every new person gets its own attendee, copied from the
-                            // _requestingAttendee template prepared by CreateNew.
-                            var attendee = new AttendeeWithRightsDTO()
-                            {
-                                StateId = _requestingAttendee.StateId,
-                                StateName = _requestingAttendee.StateName,
-                                Event = _requestingAttendee.Event,
-                                OwnerId = _requestingAttendee.OwnerId,
-                                PersonId = bo.Values.Id,
-                                PersonSortName = bo.Values.SortName
-                            };
-
-                            // Each attendee is saved and its rights are loaded before it is added,
-                            // so the grid shows it with its rights already set.
-                            AttendeeBO.Save(attendee, AppSession.Instance.CurrentUser.Values);
-                            AttendeeBO.LoadRights(attendee, AppSession.Instance.DataOwnerUser, AppSession.Instance.StateMachine);
-                            Attendees.Add(attendee);
-                            // Selecting each new attendee in turn leaves the last one created
-                            // selected, with its expenses and next shifts loaded.
-                            SelectedAttendee = attendee;
-                        }
-                    }
+                    AddAttendees(_requestingEvent, _requestingAttendee, (ArrayList)e.Parameters[0]);
                 }
-
-                // unsubscribe event
-                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browsePersonDL.EventExtHandler;
             }
             catch (Exception ex)
             {
                 AppSession.showErrorMessage(ex);
             }
+        }
+
+        /// <summary>Takes the person search handler off again; harmless if it is not attached.</summary>
+        private void EndPersonLookup()
+        {
+            GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browsePersonDL.EventExtHandler;
+        }
+
+        /// <summary>
+        /// Creates one saved attendee per chosen person for the event the search was started for.
+        /// The grid and the selection follow only if that event is still the one shown.
+        /// </summary>
+        private void AddAttendees(EventDTO targetEvent, AttendeeWithRightsDTO template, ArrayList persons)
+        {
+            // Attendees holds the rows of the shown event; for any other event they are read anew.
+            bool isShown = IsShownEvent(targetEvent);
+            var known = isShown
+                ? Attendees.ToList()
+                : AttendeeBO.ListForEvent(targetEvent, AppSession.Instance.DataOwnerUser, AppSession.Instance.StateMachine).ToList();
+            var added = new List<AttendeeWithRightsDTO>();
+            var failures = new List<Exception>();
+
+            foreach (PersonBO bo in persons)
+            {
+                // A person who already has an attendee in the target event is skipped, so choosing
+                // the same person twice adds only one row.
+                if (known.Any(att => bo.Values.Id.Equals(att.PersonId))) continue;
+
+                try
+                {
+                    var attendee = CreateAttendee(template, bo);
+                    known.Add(attendee);
+                    added.Add(attendee);
+                    if (isShown) Attendees.Add(attendee);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining persons are still processed; failures are reported together.
+                    failures.Add(new InvalidOperationException(bo.Values.SortName + ": " + ex.Message, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var text = LocalizationHelper.Instance.getResString(this, "msgAttendeesNotAdded", "These persons could not be added as attendees:");
+                AppSession.showErrorMessage(new InvalidOperationException(
+                    text + Environment.NewLine + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures)));
+            }
+
+            if (added.Count == 0) return;
+
+            if (isShown)
+            {
+                // The last one created ends up selected, with its expenses and next shifts loaded.
+                SelectedAttendee = added.Last();
+                return;
+            }
+
+            // Nothing on the screen changes for an event that is not shown, so the user is told.
+            AppMessageBox.Show(string.Format(LocalizationHelper.Instance.getResString(this, "msgAttendeesAddedToOtherEvent",
+                "Attendees added to the event \"{1}\": {0}"), added.Count, targetEvent.Name),
+                string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the template for one person, saves the new attendee and loads its rights, so the
+        /// grid can show it with its rights already set.
+        /// </summary>
+        private static AttendeeWithRightsDTO CreateAttendee(AttendeeWithRightsDTO template, PersonBO bo)
+        {
+            bo.ensureLoaded(false, false, false);
+            var attendee = new AttendeeWithRightsDTO()
+            {
+                StateId = template.StateId,
+                StateName = template.StateName,
+                Event = template.Event,
+                OwnerId = template.OwnerId,
+                PersonId = bo.Values.Id,
+                PersonSortName = bo.Values.SortName
+            };
+
+            AttendeeBO.Save(attendee, AppSession.Instance.CurrentUser.Values);
+            AttendeeBO.LoadRights(attendee, AppSession.Instance.DataOwnerUser, AppSession.Instance.StateMachine);
+            return attendee;
         }
 
         #region Input functions
@@ -478,6 +555,7 @@
                 // The template takes the shift's target state, the current event and the data
                 // owner. The person is filled in later, per chosen person, by the completion
                 // handler.
+                _requestingEvent = Event;
                 _requestingAttendee = new AttendeeWithRightsDTO()
                 {
                     StateId = shift.StateTo.Id,
@@ -674,6 +752,15 @@
             UserGroups.OnEntityChangedMessageHandler += UserGroups_OnEntityChangedMessageHandler;
         }
 
+        /// <summary>
+        /// True if the given event is the one shown. Ids are compared, because loading an event
+        /// again may give another instance.
+        /// </summary>
+        private bool IsShownEvent(EventDTO other)
+        {
+            return (Event != null) && (other != null) && (Event.Id == other.Id);
+        }
+
         private void LoadEventNextStates()
         {
             // Shifts allowed from the event's current state, given the event owner and the data
@@ -692,8 +779,12 @@
 
         private void LoadAttendeeNextStates()
         {
-            // With no selection the previous list is kept.
-            if (SelectedAttendee == null) return;
+            // With no selection there is nothing to shift, so the list is emptied.
+            if (SelectedAttendee == null)
+            {
+                AttendeeNextStates = new List<StateShiftVO>();
+                return;
+            }
 
             // Uses the attendee's own state, but the owner passed in is the event's owner, not the
             // attendee's.
